The tests cover the paid paths well: mutating, splitting, buying units, selling and upgrading. They say little about when the game refuses or where a key goes. Only the soldier has a short-points case for children, and upgrades have none. Nothing checks that a unit or its upgrade is wired to the selector and the points pool the way split children are, or that a key reaches only the selected object. Nothing checks how a split treats an odd or tiny mutation count, or that low points alone do not end the game while a unit stands. Tests for these refusal and routing paths are wanted.

The class drives the game through a stand-in host. It loads a scene, presses keys, advances frames and then reads state back. The helpers at the top, Child and Unit, build a selected child or a selected unit. They carry comments that fix the starting point: after two mutations and a split, the points sit at 40. Most tests then check that paying for something works. ChildStaysWhenPointsAreShort is the only refusal case for a child. It raises soldierSingleCost to 41 against the 40 in the pool and checks that the child survives and the text still reads 40.

That leaves several rules the game clearly has but the tests do not pin down. First, short points. The swarm and healer keys are covered only when they can be paid for. The upgrade key has no short-points case at all. A regression that let an upgrade go through with 19 points, or that took the points and then kept the old unit, would pass every current test. Second, the exact boundary. Nothing shows that a purchase with exactly its cost succeeds and leaves zero behind, rather than needing one point more.

Third, wiring. QueenSplitMakesWiredChildrenOnARingAndKeepsTheRemainder checks that each child's Select points at the scene's Selector and that its PointsManager points at the Points object. Units and upgraded units are made by replacing the selected object. They need the same two references, or selection and selling break for them. Only their selling and upgrading results are checked, and only indirectly. Fourth, routing. The game hands number keys to whatever is selected. Keys 1 and 2 mean different things on the queen and on a child, so a key leaking to the wrong object would go unseen as long as the totals happened to match.

Fifth, the split rule is checked at one point only. With mutationPoints at 5 there are two children and one point left. That fits one child per two points with the odd one kept, but a single data point cannot tell that apart from other rules. Sixth, game over. The existing game-over test shows that a child alone holds off the ending at 4 points, and that selling it ends the game. No case shows the same for a proper unit.

I first add a Pool property beside PointsText, Queen and Levels. It returns the scene's Points component, so new tests can call SetPoints and read points without repeating the Find chain each time. I leave the existing tests' Find("Points").GetComponent<Points>() calls alone. Changing them would only churn checks that already work.

Next comes a small AssertWired helper. It makes the same two Same assertions the split test makes on its children. The split test's loop then calls it, so children, units and upgrades are held to one definition of "wired". If that definition ever grows, it grows in one place.

I turn the split test into a Theory over the mutation count, the expected number of children and the remainder. The rows are (5, 2, 1), which is today's case unchanged, then (4, 2, 0), (2, 1, 0) and (1, 0, 1). For 1, the test expects no Friendly objects and the queen keeping her single point. The loop over children is simply empty there, and the ring radius and queen link are still asserted for every child that exists. The (2, 1, 0) row is exactly what Child relies on when it mutates twice and splits. No check is loosened: the old Fact's expectations live on as its first row.

For routing, I build the same scene Child builds, but I do not select the child. The ClickSelects test holds that the queen is still the selection after a split. So pressing 4, the child's sell key, must leave the child alive and the text at "Points: 40/100". Then I select the child and press 1. The child must become a soldier, and the queen's mutationPoints must stay 0 instead of growing. A leaked key would show up as a surviving child or a queen at 1.

For short points on children, a Theory runs over each key with its cost: 10 for the soldier and 15 for the swarm and the healer. I write those costs in a comment on the test, because the points text falls from 40 to 30 or 25. The test sets the pool to the cost minus one and presses. The child must survive, the pool must still hold that value, and the scene must still be Game. The last check holds because the child counts as a unit for the game-over rule. Then the test sets the pool to exactly the cost and presses again. The child must be gone and the pool at 0. For the soldier that means 9 keeps the child at 9 points, and 10 buys the soldier and leaves 0. For the swarm, 14 refuses and 15 buys.

Upgrades get the same shape with the cost of 20, which I also note in a comment. Unit(key) gives a selected unit. With the pool at 19, pressing 1 must keep the unit, keep its name, for example "Soldier", and leave 19. With the pool at 20, the unit must go and the pool reach 0. I keep the name check because a half-done upgrade could in principle rename the object instead of replacing it.

The wiring Theory takes each unit key. It calls AssertWired on the unit and then presses 1 to upgrade. It calls AssertWired on the new last object in the scene, selects it with makeSelection and checks that the Selector's selected field now holds it. That last step proves the upgrade answers to the same selector that ClickSelects uses.

For the game over, a unit stands and the pool is set to 4. That is the figure at which the existing test shows a lone child holding the game open. After a frame, the scene must still be Game. I run it for all three unit keys, since any of them should count.

A few edge cases need care. After a refused press the selection must still be the same object, or the second, exact-cost press in the same test would go nowhere. The tests depend on that, and it is reasonable because nothing was replaced. Setting the pool straight to the cost and then spending it all leaves zero points. That is safe only because a freshly bought unit exists at that moment. I therefore do not assert the level name after the exact purchase, so that the test does not also fix the game-over threshold, which these cases do not mean to specify. I read Pool.points rather than PointsText after SetPoints, because whether the label refreshes before the next frame is not this test's concern.

@@ -9,6 +9,7 @@
 	static string PointsText { get { return Find("Points").GetComponent<GUIText>().text; } }
 	static QueenScript Queen { get { return Find("Queen").GetComponent<QueenScript>(); } }
 	static LevelManager Levels { get { return Find("LevelManager").GetComponent<LevelManager>(); } }
+	static Points Pool { get { return Find("Points").GetComponent<Points>(); } }
 
 	static void Press(string key)
 	{
@@ -30,6 +31,13 @@
 	static GameObject Enemy(int level, Vector3 position)
 	{
 		return Spawn(Find("EnemySpawner" + level).GetComponent<EnemySpawner>().enemy, position);
+	}
+
+	// The object answers to the scene's Selector and pays into the scene's Points.
+	static void AssertWired(GameObject unit)
+	{
+		Assert.Same(Find("Selector").GetComponent<Selector>(), unit.GetComponent<Select>().selector);
+		Assert.Same(Find("Points"), unit.GetComponent<PointsManager>().pointsPool);
 	}
 
 	// In Game, the queen mutates twice and splits; her child is selected. Points are then 40.
@@ -85,21 +93,25 @@
 		Assert.Equal("Points: 50/100", PointsText);
 	}
 
-	[Fact]
-	public void QueenSplitMakesWiredChildrenOnARingAndKeepsTheRemainder()
-	{
-		Scenes.Load("Game");
-		Queen.mutationPoints = 5;
+	// One child for every two mutation points; an odd point stays with the queen.
+	[Theory]
+	[InlineData(5, 2, 1)]
+	[InlineData(4, 2, 0)]
+	[InlineData(2, 1, 0)]
+	[InlineData(1, 0, 1)]
+	public void QueenSplitMakesWiredChildrenOnARingAndKeepsTheRemainder(int mutationPoints, int count, int remainder)
+	{
+		Scenes.Load("Game");
+		Queen.mutationPoints = mutationPoints;
 		Press("2");
 		GameObject[] children = GameObject.FindGameObjectsWithTag("Friendly");
-		Assert.Equal(2, children.Length);
-		Assert.Equal(1, Queen.mutationPoints);
+		Assert.Equal(count, children.Length);
+		Assert.Equal(remainder, Queen.mutationPoints);
 		foreach(GameObject child in children)
 		{
 			Assert.Equal(1.2f, child.transform.position.magnitude, 3);
 			Assert.Same(Queen.gameObject, child.GetComponent<BlankChild>().queen);
-			Assert.Same(Find("Selector").GetComponent<Selector>(), child.GetComponent<Select>().selector);
-			Assert.Same(Find("Points"), child.GetComponent<PointsManager>().pointsPool);
+			AssertWired(child);
 		}
 	}
 
@@ -120,6 +132,26 @@
 		Assert.Same(child.GetComponent<Select>().gui, selector.GetComponent<SpriteRenderer>().sprite);
 	}
 
+	[Fact]
+	public void KeysGoOnlyToTheSelection()
+	{
+		Scenes.Load("Game");
+		Press("1");
+		Press("1");
+		Press("2");
+		GameObject child = Host.scene.Last();
+		// The queen is still selected: the child's sell key leaves it alone.
+		Press("4");
+		Assert.True(child != null);
+		Assert.Equal("Points: 40/100", PointsText);
+		// Once the child is selected, the queen's mutation key makes a soldier and leaves her be.
+		child.GetComponent<Select>().makeSelection();
+		Press("1");
+		Assert.True(child == null);
+		Assert.Equal(0, Queen.mutationPoints);
+		Assert.Equal("Points: 30/100", PointsText);
+	}
+
 	[Theory]
 	[InlineData("1", "Soldier", "Points: 30/100")]
 	[InlineData("2", "Swarm", "Points: 25/100")]
@@ -144,6 +176,26 @@
 		Assert.Equal("Points: 40/100", PointsText);
 	}
 
+	// A soldier costs 10 and a swarm or a healer 15 (40 falls to 30 or 25).
+	[Theory]
+	[InlineData("1", 10)]
+	[InlineData("2", 15)]
+	[InlineData("3", 15)]
+	public void ChildNeedsTheFullCostOfTheUnit(string key, int cost)
+	{
+		GameObject child = Child();
+		Pool.SetPoints(cost - 1);
+		Press(key);
+		Assert.True(child != null);
+		Assert.Equal(cost - 1, Pool.points);
+		Assert.Equal("Game", Application.loadedLevelName);
+
+		Pool.SetPoints(cost);
+		Press(key);
+		Assert.True(child == null);
+		Assert.Equal(0, Pool.points);
+	}
+
 	[Fact]
 	public void SellingAChildPaysItsReturnCappedAtMaxPoints()
 	{
@@ -179,6 +231,43 @@
 		Assert.True(unit == null);
 		Assert.Equal(upgrade, Host.scene.Last().name);
 		Assert.Equal(before - 20, Find("Points").GetComponent<Points>().points);
+	}
+
+	// An upgrade costs 20.
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void UpgradeNeedsItsFullCost(string key)
+	{
+		GameObject unit = Unit(key);
+		string name = unit.name;
+		Pool.SetPoints(19);
+		Press("1");
+		Assert.True(unit != null);
+		Assert.Equal(name, unit.name);
+		Assert.Equal(19, Pool.points);
+
+		Pool.SetPoints(20);
+		Press("1");
+		Assert.True(unit == null);
+		Assert.Equal(0, Pool.points);
+	}
+
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void UnitsAndTheirUpgradesAreWired(string key)
+	{
+		GameObject unit = Unit(key);
+		Selector selector = Find("Selector").GetComponent<Selector>();
+		AssertWired(unit);
+		Press("1");
+		GameObject upgrade = Host.scene.Last();
+		AssertWired(upgrade);
+		upgrade.GetComponent<Select>().makeSelection();
+		Assert.Same(upgrade, selector.selected);
 	}
 
 	[Fact]
@@ -310,6 +399,18 @@
 		Assert.Equal("Over", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("1")]
+	[InlineData("2")]
+	[InlineData("3")]
+	public void ShortPointsAloneDoNotEndTheGameWhileAUnitStands(string key)
+	{
+		Unit(key);
+		Pool.SetPoints(4);
+		Host.Frame();
+		Assert.Equal("Game", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SupremeVerdictSweepsOnlyLaterLevelsAndPurgesTheSweeper()
 	{
